The graduation card can show one character's details under another's name. When a card is filled a second time with someone who is not a student, it keeps the class, outcome, school and coloured background of the student shown before. A student without a class likewise keeps the previous class name. Non-students should get a card with no graduation details and no outcome background, and a student without a class should get a blank class field. The three student outcomes must keep their present labels, schools and colours, and should all be presented the same way so none can leave something behind.

SetData calls the base card and then returns at once when data.Job is not a Student. The comment there says it openly: the graduation fields are left untouched. That is harmless for a card filled exactly once, but SetData is a public method that takes a character, and nothing in it assumes a fresh card. Lists of this kind probably reuse their cards, so the second call is the case to get right. I still have to check how the owning window recycles them, but the method should be correct either way.

The class field has the same weakness on the student path. classText is written only inside the check on student.OwnerClass, and the comment above admits that otherwise it keeps whatever text it already held. Wrong text is worse than no text here, because a leftover class name looks entirely plausible next to the new student's name.

Take a card first filled with a student who has a class, no club recommendation and a major progress of 0.7. It shows 毕业考试 in the good colour, the target major's name and the good background. Fill it next with a non-student: under the present lines the early return leaves all of that in place. Under the new lines classText, typeText and schoolText become empty and stateBG is disabled before the return, so no graduation detail survives.

Now fill that same card with a student who has no owner class, no recommendation and a progress of 0.59. Today the outcome is right, 落榜 with 无 as the school, because 0.59 is below the inclusive 0.6 bound, but the class name still belongs to the first student. With the new lines classText is emptied before the OwnerClass check, so the field is blank while the outcome reads exactly as before. I prefer blank to 无 for the class, since 无 on this card is the failed outcome's statement about the school, and I do not want to introduce a second meaning for it.

For the background I disable the Image component and leave its colour alone. There is no neutral colour among those this code uses, and picking one would be a design decision. Deactivating the whole game object would also hide anything parented under it, possibly the texts themselves; switching the component off only stops the background being drawn. The visible consequence is that even a fresh card given a non-student no longer draws that background, which is what a card without an outcome should look like.

Hiding the background creates a duty in the other direction: every student outcome must switch it on again, or a student following a non-student would have no background. The present code has three branches that each write the same five properties by hand, in slightly different order, and adding a sixth line to each is how one of them gets forgotten later. So I bring the writing together in one private method, ShowOutcome, which takes the label, the school text and the three colours, sets all five properties and enables stateBG. The branches then only decide which values apply.

I keep the GetText calls with their literal keys in the branches and do not hand raw keys to ShowOutcome. The recommended school's name comes from nameI18n and the target major's from GetName, so the school argument has to be finished text anyway, and it is clearer if both strings follow the same rule. The half-transparent school colour of the failed outcome also stays an argument, computed with ReplateA at 0.5f as now, because only that branch dims it.

The decisions themselves do not move. A club recommendation still returns before progress is looked at, and the comparison remains at least 0.6. One small difference is that all values are now worked out before any outcome field is written, so if fetching a school or major name throws, the label is no longer already changed. I see no reason for anyone to depend on the half-written state. The header comment needs a sentence on the blanked case, and the two comments describing leftover values have to change because they would become false.

A test should fill one card repeatedly, since a single fill cannot expose the fault. Student then non-student should give three empty texts and a disabled stateBG; going back to a student should enable it again with the right colour. A student with a class followed by one without should give an empty classText. For the outcomes, I would pin the label, school and all three colours for a recommendation, for progress of exactly 0.6 and for 0.59, so that gathering the assignments in one place is shown not to have swapped two colour arguments.

@@ -4,7 +4,8 @@
  * precedence and shows the recommended school. Otherwise a major progress of at least 0.6 shows
  * the graduation exam with the target major, and anything lower shows the failed outcome with no
  * school. Each outcome sets its own label, text colours and background colour from the global
- * palette.
+ * palette. For anyone else those fields are blanked and the background is hidden, so a card that
+ * is filled again never shows the previous character's outcome.
  */
 using FrameworkNs;
 using Zennerix;
@@ -28,17 +29,22 @@
         {
             base.SetData(data);
 
-            // Non-students keep only what the base card set; the graduation fields are left
-            // untouched.
+            // Non-students keep only what the base card set; the graduation fields are blanked so
+            // that nothing remains from a student shown on this card before.
             if (data.Job is not Student student)
             {
+                classText.text = string.Empty;
+                typeText.text = string.Empty;
+                schoolText.text = string.Empty;
+                stateBG.enabled = false;
                 return;
             }
             icon.sprite = data.CharacterInfo.Icon;
             nameText.text = data.CharacterInfo.CharacterName;
 
-            // The class field is written only when an owner class exists, so otherwise it keeps
-            // whatever text it already held.
+            // A student without an owner class gets a blank class field, not the text it already
+            // held.
+            classText.text = string.Empty;
             if (student.OwnerClass)
             {
                 classText.text = student.OwnerClass.GetName();                
@@ -48,11 +54,10 @@
                 && student.clubMember.TryGetRecommendSchool(out var recommendSchool,
                     out var level))
             {
-                typeText.text = Framework.I18nMgr.GetText("社团保送");
-                typeText.color = ColorPlatteUtil.GlobalTable.KeyColor_awesome;
-                schoolText.text = recommendSchool.nameI18n.GetText();
-                schoolText.color = ColorPlatteUtil.GlobalTable.KeyColor_normal;
-                stateBG.color = ColorPlatteUtil.GlobalTable.BlockBGColor_awesomeColor;
+                ShowOutcome(Framework.I18nMgr.GetText("社团保送"), recommendSchool.nameI18n.GetText(),
+                    ColorPlatteUtil.GlobalTable.KeyColor_awesome,
+                    ColorPlatteUtil.GlobalTable.KeyColor_normal,
+                    ColorPlatteUtil.GlobalTable.BlockBGColor_awesomeColor);
                 return;
             }
 
@@ -60,21 +65,29 @@
             // falls to the failed branch.
             if (student.GetCurrentMajorProgress() >= 0.6f)
             {
-                typeText.text = Framework.I18nMgr.GetText("毕业考试");
-                typeText.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                schoolText.text = student.TargetMajor.GetName();
-                schoolText.color = ColorPlatteUtil.GlobalTable.KeyColor_normal;
-                stateBG.color = ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor;
+                ShowOutcome(Framework.I18nMgr.GetText("毕业考试"), student.TargetMajor.GetName(),
+                    ColorPlatteUtil.GlobalTable.KeyColor_good,
+                    ColorPlatteUtil.GlobalTable.KeyColor_normal,
+                    ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor);
             }
             else
             {
-                typeText.text = Framework.I18nMgr.GetText("落榜");
-                schoolText.text = Framework.I18nMgr.GetText("无");
-                schoolText.color = ColorHelper.ReplateA(
-                    ColorPlatteUtil.GlobalTable.KeyColor_normal, 0.5f);
-                typeText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                stateBG.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
+                ShowOutcome(Framework.I18nMgr.GetText("落榜"), Framework.I18nMgr.GetText("无"),
+                    ColorPlatteUtil.GlobalTable.KeyColor_bad,
+                    ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColor_normal, 0.5f),
+                    ColorPlatteUtil.GlobalTable.BlockBGColor_badColor);
             }
+        }
+
+        private void ShowOutcome(string type, string school,
+            Color typeColor, Color schoolColor, Color bgColor)
+        {
+            typeText.text = type;
+            typeText.color = typeColor;
+            schoolText.text = school;
+            schoolText.color = schoolColor;
+            stateBG.color = bgColor;
+            stateBG.enabled = true;
         }
     }
 }
